When the push for the confirmation in progress arrives without a code, the form stops listening but keeps the user waiting for the rest of the retry interval, although no code can come any more. Such a push should end the wait at once as "no code received". The same should hold when it arrived before the confirmation id was known, even if a code might have followed later.

OnPush drops the subscription for any push that carries the current id, and its own comment says this holds even for one without a code. Only then does it look at pn.Code, and an empty code goes nowhere: OnCode is not called, so PushConfirmationTask is not completed and _retryPossible stays as it was. From that moment the form can no longer hear a code, yet nothing tells the waiting side. With RetryMs 30000, the user probably sits through the rest of the 30 seconds for a result that is already settled.

Init has the same gap for early pushes. It looks up the stored value for ConfirmationId and acts only if the string is not empty, so "a push came without a code" and "no push came yet" look alike. This case matters, because a push can arrive while the user is still busy with the local check. The entry itself tells the two apart, so I ask whether the key is present and hand over whatever was stored.

I want one place to decide what a push means, so OnCode takes the empty code as well. It clears _retryPossible and completes PushConfirmationTask with false. Both have a use: completing the task wakes the wait, and the cleared flag keeps it from still calling UpdateConfirmationDetails. The flag has to be cleared first, so that whoever wakes up already sees it. A separate method for the empty case would also work, but OnPush and Init would then each repeat the choice between the two. Completing the task from OnPush alone would leave the early push unsolved.

The completion now has two possible outcomes, so the _codeReceived guard no longer rules out a second SetResult. An empty push could be picked up by Init while a push with a code is just coming in. TrySetResult makes the later call harmless, and _codeReceived still keeps the first code in Answer. An empty push after a received code does not reset _codeReceived. One consequence is deliberate: if an empty push is stored early and a code would have followed, the form no longer waits for it. That matches the live case, where the subscription is already gone after the empty push. Whether the server ever sends such a pair still has to be checked. ConfirmationFormPart builds this part with new PushFormPart(ds, vc), and that call is unaffected.

For a live push with the current id and Code "", the present lines unsubscribe and leave the task pending; the new ones complete it with false, and Init should return false promptly. For Code "1234", Answer.Value becomes "1234" and the task completes with true, both before and after. Tests should pin down the empty push in both orders, before and after the id is known, with a long RetryMs so that an early return is visible. They should also check that an empty push for another id does not end the wait, and that no stored push at all still leads to the normal wait.

@@ -176,10 +176,12 @@
             // A RetryMs of zero or less turns retrying off. WaitForCode then returns at once, and
             // Init returns true only if a stored code was already applied.
             _retryPossible &= r.RetryMs > 0;
-            var alreadyGetConfirmation = _confirmations.GetValue(ConfirmationId.ToString());
-            if (!string.IsNullOrEmpty(alreadyGetConfirmation))
-            {
-                OnCode(alreadyGetConfirmation);
+            // The key alone tells that a push already came. One without a code counts as well and
+            // ends the wait before it starts.
+            var currentId = ConfirmationId.ToString();
+            if (_confirmations.ContainsKey(currentId))
+            {
+                OnCode(_confirmations.GetValue(currentId));
             }
 
             // Example: RetryMs 30000 waits up to 30 s, and a push ends the wait earlier. If no
@@ -267,23 +269,31 @@
             }
             // Any push for the current id ends the subscription, even one without a code.
             UnsubscribeConfirmationEvents();
-            if (!string.IsNullOrEmpty(pn.Code))
-            {
-                OnCode(pn.Code);
-            }
-        }
-
+            OnCode(pn.Code);
+        }
+
+        /// <summary>
+        /// Settles the wait with what the push for the current id brought. An empty code means
+        /// that none will follow, so the wait ends without one.
+        /// </summary>
         private void OnCode(string code)
         {
-            // Guards the single completion. SetResult on an already completed TaskCompletionSource
-            // throws, and a code can come both from the store and from a push.
+            if (string.IsNullOrEmpty(code))
+            {
+                // Cleared before the completion, so the wait loop sees it as soon as it resumes.
+                _retryPossible = false;
+                PushConfirmationTask.TrySetResult(false);
+                return;
+            }
+            // Keeps the first code, as one can come both from the store and from a push.
             if (_codeReceived)
             {
                 return;
             }
             _codeReceived = true;
             Answer.Value = code;
-            PushConfirmationTask.SetResult(true);
+            // A push without a code may have completed the task already, and SetResult would throw.
+            PushConfirmationTask.TrySetResult(true);
         }
     }
 }
